Two envelopes can differ and still have no usable order. When volume and base area match, CompareTo returns 0 although the envelopes are not equal, and then both <= and >= answer false. Sorted collections would also treat such envelopes as one. Null is inconsistent too: an envelope is greater than null, yet null is not less than the envelope.

Make the ordering total and consistent. Volume still ranks first and base area second, remaining ties are settled by the envelope's own values, gutters included, and null sorts before every envelope. All four ordering operators must agree with CompareTo.

CompareTo ranks by Volume and then by BaseArea, and when both match it returns 0 even if the fields differ. The comment above that code says so openly, so this is a known property of the method and not a slip. The trouble is what the rest of the type builds on top of it, because equality is a stricter question: it looks at all five fields, and the ordering looks at two derived numbers.

The operators show the conflict most clearly. The <= operator is written as b1 < b2 || b1 == b2, and >= mirrors it. That works only if a comparison result of 0 always means the two envelopes are equal. When CompareTo gives 0 for unequal envelopes, the strict half rejects 0 and the equality half rejects the differing fields, so both <= and >= come out false for the same pair.

A concrete pair is 10 wide by 20 deep by 5 high against 20 by 10 by 5, with both gutters at 0. Both hold 1000 on a base area of 200. Today CompareTo returns 0, and <, >, <=, >= and == are all false. There is no operator left that describes how the two relate. With the fields as a last tie-breaker, width decides: 10 against 20 gives -1, so the first is < and <= the second, and the second is > and >= the first.

Gutters give the second example. Take two envelopes of 10 by 10 by 5, one with GutterX 0 and the other with GutterX 2. They are unequal, yet today they compare as 0, and again neither <= nor >= holds. Under the new rule width, depth and height all tie, then GutterX gives -1 for the first. The header comment says the gutters never affect order, which stops being true, so that sentence has to be rewritten.

The cost is not limited to the operators. The standard sorted collections take a comparison of 0 to mean the same key, so a sorted set holding the 10 by 20 envelope would refuse the 20 by 10 one. A sort is affected more quietly: tied elements may come out in an order that depends on how they went in.

One smaller remedy would be to leave CompareTo alone and define <= as not greater, and >= as not less. That would make the operators answer true for the 10 by 20 pair, but then a <= b and b <= a would both hold while a == b is false, and the sorted collections would still merge different envelopes. The other direction, loosening equality to match volume and base area, is worse, since it would call visibly different envelopes the same. Refining the order is the option that brings the two notions together.

I keep Volume first and BaseArea second, because that ranking is the meaning of the order. The existing example in the comment still holds: 10x10x5 and 20x10x2.5 both hold 500, and base areas 100 and 200 make the first compare as -1. For ordinary numbers, every pair that gets 1 or -1 today keeps that result. Only pairs that tie on both measures while differing in some field move away from 0.

For those last ties I go through Width, Depth, Height, GutterX and GutterY in that sequence. No single field is more natural as a tie-breaker, so a fixed and predictable sequence is what counts. I put this in its own small private method so that CompareTo still reads as three steps: volume, footprint, fields.

Null needs the same treatment. A null argument already makes CompareTo return 1, so x > null is true for a real envelope x. The < operator, however, returns false at once for a null left side, so null < x is false. Swapping the two sides should mirror the answer, and here it does not. The default comparer in the standard library also puts null first, so a sorted list already disagrees with the operator. I follow CompareTo and let null sit below every envelope, with two nulls ranking level.

This does alter what the operators return for a null left side: null < x and null <= x become true, where both are false today. Code that leans on a null left operand to skip a branch would notice. Whether any caller does so still has to be checked, but keeping the exception would leave the order one-sided, which is the very fault I am removing. A null right side keeps its current answers for < and >.

All four ordering operators then reduce to one static comparison that copes with a null left side and otherwise defers to CompareTo. Each operator becomes a test of that result against zero. The separate null checks in < and > disappear, and <= and >= no longer need the equality half, so the operators cannot drift from CompareTo again.

NaN deserves a thought, since the fields are doubles with open setters. Today an envelope whose volume is NaN fails both the == and the > test against any other envelope and lands on the final -1, whichever side it stands on. Using double.CompareTo instead gives a proper order, with NaN below every number and level with another NaN. The one leftover mismatch is that two envelopes with NaN in the same field can compare as 0 while exact equality says they differ. I note that in the comment and leave equality as it is. Positive and negative zero compare as 0 under double.CompareTo, so they cause no split from equality.

The early call to Equals inside CompareTo can go as well. Envelopes with equal fields produce the same volume and base area, and the field comparison then ends at 0 by itself. Since double.CompareTo returns -1, 0 or 1, the results keep the values that callers see now. Anyone who tests CompareTo for 0 to mean "same size" would get a different answer for the tied pairs, so such uses, if there are any, should compare the two measures directly.

A test should pin the 10 by 20 by 5 pair in both directions and through all four operators, then the pair that differs only in GutterX, and a pair that differs only in GutterY to prove that the last field is reached. It should keep the 500 volume example as a guard on the ranking. For null it should check null against an envelope, the reverse, and null against null, where <= and >= hold and < and > do not. A sorted set that keeps both 1000 volume envelopes would be a good closing check, as that is where a tie does real harm.

@@ -1,8 +1,9 @@
 /*
  * Describes a build volume by width, depth and height plus two gutter values, and gives it value
  * equality and an ordering. Equality compares all five fields exactly, while ordering ranks by
- * Volume and then BaseArea, so the gutters never affect order. The comparison operators all route
- * through Equals and CompareTo.
+ * Volume, then BaseArea, then the five fields one by one, so the gutters count only as a last
+ * tie-breaker and envelopes that differ do not tie. Null sorts before every envelope. The
+ * comparison operators all route through Equals and CompareTo.
  */
 namespace FDMStatusTypes
 {
@@ -65,42 +66,41 @@
 
         public static bool operator <(BuildEnvelope b1, BuildEnvelope b2)
         {
-            // A null left side is never less than anything; a null right side makes CompareTo
-            // return 1, so the result is false there too.
-            if (ReferenceEquals(b1, null))
-            {
-                return false;
-            }
-            if (b1.CompareTo(b2) >= 0)
-            {
-                return false;
-            }
-            return true;
+            // Null ranks below every envelope, so a null left side is less than any non-null
+            // right side, and nothing is less than a null right side.
+            return Compare(b1, b2) < 0;
         }
 
         public static bool operator >(BuildEnvelope b1, BuildEnvelope b2)
         {
-            if (ReferenceEquals(b1, null))
-            {
-                return false;
-            }
-            if (b1.CompareTo(b2) <= 0)
-            {
-                return false;
-            }
-            return true;
+            return Compare(b1, b2) > 0;
         }
 
         public static bool operator <=(BuildEnvelope b1, BuildEnvelope b2)
         {
-            // Equal envelopes compare as 0, which < rejects, so the == branch is what makes them
-            // count as <=.
-            return b1 < b2 || b1 == b2;
+            // Equal envelopes, and two nulls, compare as 0, so testing the one result is enough
+            // and <= is always the exact opposite of >.
+            return Compare(b1, b2) <= 0;
         }
 
         public static bool operator >=(BuildEnvelope b1, BuildEnvelope b2)
         {
-            return b1 > b2 || b1 == b2;
+            return Compare(b1, b2) >= 0;
+        }
+
+        private static int Compare(BuildEnvelope? b1, BuildEnvelope? b2)
+        {
+            // CompareTo cannot be called on a null left side, so that case is settled here in
+            // the same sense: CompareTo returns 1 for a null argument, which puts null lowest.
+            if (ReferenceEquals(b1, null))
+            {
+                if (ReferenceEquals(b2, null))
+                {
+                    return 0;
+                }
+                return -1;
+            }
+            return b1.CompareTo(b2);
         }
 
         public bool Equals(BuildEnvelope? benv)
@@ -118,30 +118,44 @@
             {
                 return 1;
             }
-            if (Equals(benv))
+            // Ties on volume are broken by footprint: 10x10x5 and 20x10x2.5 both hold 500, but
+            // base areas 100 and 200 make the first compare as -1. Envelopes that match on both
+            // are told apart by their fields, so a result of 0 means equal envelopes. NaN is the
+            // one exception: it compares as 0 with another NaN but never equals it.
+            int result = Volume().CompareTo(benv.Volume());
+            if (result == 0)
             {
-                return 0;
+                result = BaseArea().CompareTo(benv.BaseArea());
             }
-            // Ties on volume are broken by footprint: 10x10x5 and 20x10x2.5 both hold 500, but
-            // base areas 100 and 200 make the first compare as -1. Matching volume and base area
-            // return 0 even when the fields differ.
-            if (Volume() == benv.Volume())
+            if (result == 0)
             {
-                if (BaseArea() == benv.BaseArea())
-                {
-                    return 0;
-                }
-                if (BaseArea() > benv.BaseArea())
-                {
-                    return 1;
-                }
-                return -1;
+                result = CompareFields(benv);
             }
-            if (Volume() > benv.Volume())
+            return result;
+        }
+
+        private int CompareFields(BuildEnvelope benv)
+        {
+            // The first field that differs decides: 10x20x5 comes before 20x10x5 on width, and
+            // envelopes of the same dimensions are ordered by their gutters.
+            int result = Width.CompareTo(benv.Width);
+            if (result == 0)
             {
-                return 1;
+                result = Depth.CompareTo(benv.Depth);
             }
-            return -1;
+            if (result == 0)
+            {
+                result = Height.CompareTo(benv.Height);
+            }
+            if (result == 0)
+            {
+                result = GutterX.CompareTo(benv.GutterX);
+            }
+            if (result == 0)
+            {
+                result = GutterY.CompareTo(benv.GutterY);
+            }
+            return result;
         }
 
         public double BaseArea()
